When a batch of pre-packaged analytics comes with more than one cube mapping, every mapping is forced onto the model's single connection. The only sign is a logged warning, written just before the resources are changed and saved. Where those mappings stand for genuinely different cubes, that is the wrong result. Whoever configures the mapper should be able to have such a batch left unmapped. If a model connection was found, a warning should say so and give the number of mappings. The resources still get their final save. Existing behaviour stays the default, and batches with a single mapping are always mapped.

The present code builds mappingSet from the selected resources and then asks whether it holds more than one entry. If it does, and a model connection was found, it logs that everything is being mapped to that connection's DatabaseName. Straight after that it goes into the loop that calls mapping.Map(c) for every mapping. The multiple-mapping case is therefore recognised, but recognising it changes nothing about what happens next.

That is the gap. The warning comes at a point where the collapse could still be avoided, yet nothing lets anyone avoid it. If a package has analytics built against two different cubes, pointing both at one database probably leaves some of them querying a cube that lacks what they need. For other installations, forcing everything onto one connection is exactly the intent, since the model has only one. Both are reasonable, so this should be a choice and not a new fixed rule.

I want the choice to be a settable property on the class, with a small enum as its type. The constructor assigns injected services, and adding an enum argument there would break any code that builds the class directly; it could also trip a container that has no idea how to supply such a value. Putting a parameter on MapCubeConnectionsAndSave is no better, because that method is presumably what ICanMapCubeConnections declares, and the interface lives elsewhere. A property leaves both signatures as they are. The enum's first member is the current behaviour, so an instance nobody configures acts as it does today.

An enum reads better than a boolean here. WhenMultipleMappings set to LeaveUnmapped explains itself at the place where it is configured, while a bare true would need a comment. I did consider a third member that throws for such a batch, but that would raise the question of what the caller does with an exception halfway through an import, and nothing in this code suggests an answer. Two members cover the need.

The decision belongs where the count is already checked. I compute the multiple-mapping check once with the existing CountGreaterThan(1) and combine it with the property into leaveUnmapped. That flag picks the warning and later stops the mapping callback before its loop. The existing message says the analytics are all being mapped to the database, which would be false for a batch left alone, so that case needs its own text. It carries mappingSet.Count and the DatabaseName that was not applied. The existing message keeps its wording and still appears whenever a batch is collapsed.

Take three mappings and a model connection whose DatabaseName is Sales. Under the present lines the warning names Sales, and Map is called three times with that connection. With the new lines and the default setting, exactly the same happens. With LeaveUnmapped, one warning reports 3 cube connections left unmapped instead of being mapped to Sales, and Map is never called. With a single mapping and LeaveUnmapped, the count check is false, so no warning is logged and Map is called once as now.

When no model connection is found, the Do callbacks do not run, so neither warning is logged and nothing is mapped, whichever value the property has. I keep it that way, because a message about declining to map to a database makes no sense when there is no database to name. An empty batch also fails the count check, so the setting has no influence on it.

The saves need some care. The write views are saved inside the mapping loop, once per mapping, so returning before that loop skips those saves as well. That is right, since nothing has been mapped that would need writing back there. The closing step described in the header, where each selected resource is fetched again by id and saved, has to keep running, because it already runs without a connection and callers may count on it. For that reason I return from the callback only and not from the whole method. The header comment says all mappings are forced onto the same database, which holds only by default from now on, so it has to be reworded.

A test should use a mapping factory that returns two mappings and a provider that returns a connection. With the property untouched, it should check that both mappings receive the connection and that the existing warning text is logged. With LeaveUnmapped, it should check that neither mapping is touched, that the new warning carries the count 2 and the database name, and that each resource is still saved in the closing step. A further case with one mapping and LeaveUnmapped should confirm that the mapping is applied, and one with no connection should confirm that nothing is logged.

@@ -3,9 +3,9 @@
  * the results. Resources whose read view carries cube connections are picked out, and the mapping
  * factory builds mappings for them. Each mapping is applied to the connection found for the
  * injected model resource, and the write views are saved after each one. A warning is logged when
- * there is more than one mapping, because all of them are forced onto the same database. Finally
- * each selected resource is fetched again for write by id and saved, whether or not a connection
- * was found.
+ * there is more than one mapping, because by default all of them are forced onto the same
+ * database; WhenMultipleMappings can be set to leave such a batch unmapped instead. Finally each
+ * selected resource is fetched again for write by id and saved, whether or not it was mapped.
  */
 namespace ObmeDor.UI.Controllers.Helper
 {
@@ -18,6 +18,22 @@
     using ObmeDor.UI.Helper;
     using ObmeDor.UI.Resources;
     using Pelvazo.Query.Connections;
+
+    /// <summary>
+    /// What to do with a batch whose resources need more than one cube mapping.
+    /// </summary>
+    public enum MultipleCubeMappingsBehavior
+    {
+        /// <summary>
+        /// Map all of them to the model's single cube connection. This is the default.
+        /// </summary>
+        MapAllToModel,
+
+        /// <summary>
+        /// Map none of them, so the resources keep the cube connections they came with.
+        /// </summary>
+        LeaveUnmapped
+    }
 
     public class CanMapCubeConnections : ICanMapCubeConnections
     {
@@ -44,6 +60,12 @@
             this.modelResource = modelResource;
         }
 
+        /// <summary>
+        /// Gets or sets how a batch with more than one cube mapping is treated. A batch with a
+        /// single mapping is always mapped.
+        /// </summary>
+        public MultipleCubeMappingsBehavior WhenMultipleMappings { get; set; }
+
         public void MapCubeConnectionsAndSave(IEnumerable<IResourceReference> resources)
         {
             // Maybe wraps the provider's answer so the Do callbacks below run only when a
@@ -55,9 +77,21 @@
             var resourcesWithCubeConnections = resources.Where(r => r.ResourceForRead is IHasCubeConnections).ToList();
             var mappingSet = this.cubeMappingSetFactory.CreateCubeMappings(resourcesWithCubeConnections).ToList();
 
-            // Two or more mappings trigger the warning; for example, three mappings are all mapped
-            // to the one DatabaseName logged here.
-            if (mappingSet.CountGreaterThan(1))
+            // Two or more mappings trigger a warning; for example, three mappings are either all
+            // left alone or all mapped to the one DatabaseName logged here.
+            var hasMultipleMappings = mappingSet.CountGreaterThan(1);
+            var leaveUnmapped = hasMultipleMappings
+                && this.WhenMultipleMappings == MultipleCubeMappingsBehavior.LeaveUnmapped;
+
+            if (leaveUnmapped)
+            {
+                cubeConnectionInfo.Do(c =>
+                    this.logger.Warning(
+                        "The pre-packaged analytics were associated with {MappingCount} cube connections, they are left unmapped instead of being mapped to {DatabaseName}",
+                        mappingSet.Count,
+                        c.DatabaseName));
+            }
+            else if (hasMultipleMappings)
             {
                 cubeConnectionInfo.Do(c =>
                     this.logger.Warning(
@@ -67,6 +101,12 @@
 
             cubeConnectionInfo.Do(c =>
             {
+                // Leaves only this callback; the final save loop still runs for the batch.
+                if (leaveUnmapped)
+                {
+                    return;
+                }
+
                 mappingSet.ForEach(mapping =>
                 {
                     mapping.Map(c);
